Several of the set-membership wrappers in PABCExtensions give wrong answers at the edges of their argument type. UIntSetMembership and ULongSetMembership report a negative int as a member when the set holds the wrapped unsigned value. LongToIntSetMembership truncates a long, so 2^32+5 matches 5. LongRangeSetMembership and IntRangeLongSetMembership accept nothing above 255, even though their sets hold int and long values. Each wrapper should answer true exactly when the mathematical value of the argument is in the set. Values that cannot be represented in the set's element type should never match.

Most of the wrappers in PABCExtensions share one shape. Each of those holds a PABCSystem.NewSet of some element type in a public Set field, and exposes Contains for an argument type that may differ from that element type. When the types differ, Contains has to convert the argument before it calls NewSet<T>.@in. The conversion is where things go wrong, and each wrapper goes wrong in its own way.

UIntSetMembership.Contains takes an int and calls @in(unchecked((uint)value), Set). The unchecked cast reinterprets the bits. So -1 becomes 4294967295, and -2 becomes 4294967294. If the set holds uint.MaxValue, Contains(-1) is true today, although -1 is plainly not an unsigned number in that set. ULongSetMembership has the same flaw with unchecked((ulong)value). There -1 becomes 18446744073709551615 and matches ulong.MaxValue.

LongToIntSetMembership takes a long and calls @in(unchecked((int)value), Set), which drops the upper 32 bits. Take a set {5} and the argument 4294967301, which is 2^32 + 5. Today the answer is true. The same happens for every long that agrees with a set member in its low 32 bits, including large negative values.

The other two go the opposite way and reject too much. LongRangeSetMembership.Contains(long) guards with value >= 0 && value <= byte.MaxValue before it casts to int. The set is a NewSet<int>, so any long inside the int range can be a member. For a set {1000}, Contains(1000L) is false today. Negative members such as -7 are never found either. IntRangeLongSetMembership.Contains(int) carries the same byte-range guard in front of a NewSet<long>. An int always fits in a long, so no guard is needed at all, yet Contains(300) against {300L} returns false. Both guards look like they were copied from ByteRangeSetMembership and IntByteRangeSetMembership. Those two wrap a NewSet<byte>, and there the 0..255 check is exactly right.

The rule I want for every wrapper is simple. Contains answers true exactly when the argument's mathematical value is an element of the set. A value that has no exact image in the element type cannot be an element, so it must return false without reaching @in. A value that does have an exact image must be converted to it and looked up.

From that rule the fixes follow one per class. For the unsigned sets, a negative int has no image in uint or ulong. So I prefix the lookup with value >= 0 and keep the unchecked cast, which is exact once the sign is known. For the long-to-int cases, the representable range is int.MinValue..int.MaxValue. Both LongToIntSetMembership and LongRangeSetMembership get that range guard, and the cast stays as it is, now exact. For IntRangeLongSetMembership the int widens implicitly into long. The guard goes away and the call becomes @in(value, Set), the same as in IntToLongSetMembership and LongSetMembership.

I considered a different approach: switch to checked casts and catch the OverflowException. That would turn a plain membership test into exception-driven control flow on a path that is likely to be hot. Filters like these tend to run per element. An explicit range comparison is cheaper and reads the same way as the guards the byte wrappers already use, so the file stays consistent. Another option is to widen everything to long or ulong before the lookup. That does not work here, because @in is typed by the set's element type and needs a T.

LongRangeSetMembership and LongToIntSetMembership end up with identical bodies. I leave both classes in place because the names may be referenced elsewhere in the program. Their constructors, fields and Initialize stay untouched. Only the Contains bodies change, and the signatures stay exactly as they are, so every existing call site still compiles.

Edge cases I want a test to pin down follow from the ranges. For UIntSetMembership with {0, uint.MaxValue}, the expected results are: Contains(0) true, Contains(-1) false, Contains(int.MaxValue) false. ULongSetMembership with {ulong.MaxValue} should give Contains(-1) false. LongToIntSetMembership with {5, int.MinValue} should give the following: Contains(5L) true, Contains(4294967301L) false, Contains((long)int.MinValue) true, and Contains((long)int.MinValue - 1) false. Also Contains((long)int.MaxValue + 1) false, which today wraps to int.MinValue and would wrongly match. LongRangeSetMembership with {1000, -7} should give Contains(1000L) true and Contains(-7L) true. IntRangeLongSetMembership with {300, -1} should give Contains(300) and Contains(-1) both true.

Boundary comparisons need care. I use value >= int.MinValue && value <= int.MaxValue, so both inclusive ends are accepted, and the cast at the ends is exact. For the unsigned cases value >= 0 lets zero through, which is right, since 0 is a valid uint and ulong.

The wrappers whose conversions are already exact need nothing. ByteSetMembership, SByteSetMembership, ShortSetMembership and UShortSetMembership all widen implicitly into int. LongSetMembership and IntToLongSetMembership widen int into long. ByteRangeSetMembership and IntByteRangeSetMembership guard to the byte range correctly. Touching any of them would only add noise.

While I am in each method I add a short Russian doc comment in the file's own style. It states which values can never be members and why. The range guard is the whole point of these methods, and without a note a later reader might take the guard for an arbitrary restriction, which is exactly how the byte check probably spread into the wrong classes. The existing summaries use the paramref form, so I follow that.

The only behaviour a caller will notice is the corrected answers in the cases above. Some negative ints stop matching the unsigned sets. Out-of-range longs stop matching the int sets through truncation. Values above 255 and negative values start matching the int and long sets where they really are members. Nothing else about these classes changes.

@@ -333,9 +333,15 @@
 
             public PABCSystem.NewSet<uint> Set;
             public void Initialize() {Set.df();}
-            public bool Contains(int value)
-            {
-                return PABCSystem.NewSet<uint>.@in(unchecked((uint)value), Set);
+            /// <summary>
+            /// Возвращает истину, если значение <paramref name="value">value</paramref> принадлежит множеству беззнаковых чисел.
+            /// Отрицательные значения не могут принадлежать такому множеству и не приводятся к uint.
+            /// </summary>
+            /// <param name="value">Проверяемое значение.</param>
+            /// <returns>Истина, если значение неотрицательно и содержится в множестве.</returns>
+            public bool Contains(int value)
+            {
+                return value >= 0 && PABCSystem.NewSet<uint>.@in(unchecked((uint)value), Set);
             }
             
             protected internal UIntSetMembership() {this.Initialize();}
@@ -369,9 +375,15 @@
 
             public PABCSystem.NewSet<ulong> Set;
             public void Initialize() {Set.df();}
-            public bool Contains(int value)
-            {
-                return PABCSystem.NewSet<ulong>.@in(unchecked((ulong)value), Set);
+            /// <summary>
+            /// Возвращает истину, если значение <paramref name="value">value</paramref> принадлежит множеству беззнаковых чисел.
+            /// Отрицательные значения не могут принадлежать такому множеству и не приводятся к ulong.
+            /// </summary>
+            /// <param name="value">Проверяемое значение.</param>
+            /// <returns>Истина, если значение неотрицательно и содержится в множестве.</returns>
+            public bool Contains(int value)
+            {
+                return value >= 0 && PABCSystem.NewSet<ulong>.@in(unchecked((ulong)value), Set);
             }
             
             protected internal ULongSetMembership() {this.Initialize();}
@@ -459,9 +471,15 @@
 
             public PABCSystem.NewSet<int> Set;
             public void Initialize() {Set.df();}
+            /// <summary>
+            /// Возвращает истину, если значение <paramref name="value">value</paramref> принадлежит множеству целых чисел.
+            /// Значения вне диапазона int не могут принадлежать множеству и не усекаются.
+            /// </summary>
+            /// <param name="value">Проверяемое значение.</param>
+            /// <returns>Истина, если значение лежит в диапазоне int и содержится в множестве.</returns>
             public bool Contains(long value)
             {
-                return value >= 0 && value <= byte.MaxValue && PABCSystem.NewSet<int>.@in(unchecked((int)value), Set);
+                return value >= int.MinValue && value <= int.MaxValue && PABCSystem.NewSet<int>.@in(unchecked((int)value), Set);
             }
             
             protected internal LongRangeSetMembership() {this.Initialize();}
@@ -549,9 +567,15 @@
 
             public PABCSystem.NewSet<int> Set;
             public void Initialize() {Set.df();}
+            /// <summary>
+            /// Возвращает истину, если значение <paramref name="value">value</paramref> принадлежит множеству целых чисел.
+            /// Значения вне диапазона int не могут принадлежать множеству и не усекаются.
+            /// </summary>
+            /// <param name="value">Проверяемое значение.</param>
+            /// <returns>Истина, если значение лежит в диапазоне int и содержится в множестве.</returns>
             public bool Contains(long value)
             {
-                return PABCSystem.NewSet<int>.@in(unchecked((int)value), Set);
+                return value >= int.MinValue && value <= int.MaxValue && PABCSystem.NewSet<int>.@in(unchecked((int)value), Set);
             }
             
             protected internal LongToIntSetMembership() {this.Initialize();}
@@ -567,9 +591,15 @@
 
             public PABCSystem.NewSet<long> Set;
             public void Initialize() {Set.df();}
-            public bool Contains(int value)
-            {
-                return value >= 0 && value <= byte.MaxValue && PABCSystem.NewSet<long>.@in(value, Set);
+            /// <summary>
+            /// Возвращает истину, если значение <paramref name="value">value</paramref> принадлежит множеству чисел типа long.
+            /// Любое значение int точно представимо в long, поэтому дополнительная проверка диапазона не нужна.
+            /// </summary>
+            /// <param name="value">Проверяемое значение.</param>
+            /// <returns>Истина, если значение содержится в множестве.</returns>
+            public bool Contains(int value)
+            {
+                return PABCSystem.NewSet<long>.@in(value, Set);
             }
             
             protected internal IntRangeLongSetMembership() {this.Initialize();}
